The map editor menu control lets a parent bind nearly everything through properties: item sources, the selection, the template, the menu's enabled flag, the width and the unsaved flag. The "changed" tap is the exception. It only surfaces as the bubbling ButtonChangedClick routed event, so a view that wants the tap to trigger a view-model action has to write code-behind just to forward it.

The tap should also be bindable to a command, with an optional parameter, the same way the other settings are. Existing event subscribers must keep working, and a handler must still be able to stop the action for a given tap.

Right now the control covers its configuration with styled properties: ComboItemsSource, ComboSelectedItem (two-way by default), ComboItemTemplate, MenuItemsSource, MenuIsEnabled, ComboMinWidth and ShowUnsaved. Each has a plain CLR wrapper around GetValue and SetValue. The one interaction the control turns into something of its own is the tap. ButtonChanged_Tapped creates a new RoutedEventArgs for ButtonChangedClickEvent and raises it, and the event bubbles. That suits listeners in code-behind. A parent view that works through bindings, though, has nothing to bind to, so the view has to subscribe to ButtonChangedClick and call into its data context manually. The gap is that this one interaction has no bindable counterpart, unlike everything else the control exposes.

I want to add an ICommand-typed styled property for the tap and a second property for its parameter. Both get wrappers written exactly like the existing ones. The tap handler keeps raising the routed event and then runs the command. ICommand lives in System.Windows.Input, so the control needs that import. I am using styled properties rather than direct properties to match every other property here. That also means the values can come from styles as well as bindings.

Another option is to turn the tapped element into a Button in the markup and bind its Command directly. I am not doing that. It changes the markup and the element's look, and ButtonChangedClick would then have to be raised from a Click handler instead of Tapped. The code-behind already owns the translation from tap to control-level action, so the command belongs in the same place, right after the event.

The order matters. The routed event is raised first, and the command runs only if args.Handled is still false afterwards. RaiseEvent finishes routing synchronously, so by the time it returns, every handler on the control and on its ancestors has had a chance to mark the tap as handled. This gives existing event code a way to veto the command, for example to confirm discarding unsaved changes first. When no command is bound, nothing changes at all: the event fires exactly as it does today. The doc comment on ButtonChangedClick needs a sentence saying that Handled now also suppresses the command. The summary on the tap handler, which currently says the handler only turns the tap into the event, has to describe the extra step. The header comment at the top lists what a parent can set and what a tap becomes, so it needs updating too.

CanExecute is checked with the same parameter that Execute receives. A command that currently refuses therefore does nothing, which is the usual contract. I read the command and the parameter into locals once per tap, so both calls use the same values.

I am not subscribing to CanExecuteChanged to disable the tapped element. Its enabled state and look are defined in the markup, and MenuIsEnabled already exists for the menu part. Tying the element's IsEnabled to the command would be a separate decision about how the control looks. Skipping an Execute call the command would refuse is enough for this feature.

Here is a tap with nothing bound. Today the handler raises ButtonChangedClick with no other effect. With the new lines, ButtonChangedCommand is null, so after the event the null check fails and nothing else happens. The outcome is identical. The tests that find the control in the "EditorOnline" part of the view and work with it keep compiling, because no member is renamed or removed.

Now take a parent that binds ButtonChangedCommand to a command whose CanExecute returns true, with ButtonChangedCommandParameter left unset. A tap raises the event. If no handler sets Handled, CanExecute(null) is true and Execute(null) runs once. If an ancestor handler sets e.Handled = true, Execute is never called. If CanExecute(null) returns false, the event still fires but Execute is skipped.

A test should attach the control, bind a recording command, and simulate the tap by raising the Tapped event on the named element. It should then check four things: the command ran once with the bound parameter; it did not run when CanExecute returns false; it did not run when a ButtonChangedClick handler marks the event handled; and ButtonChangedClick is still delivered when no command is set.

The change stays within the control's own job. The properties are ButtonChangedCommand and ButtonChangedCommandParameter, named after the existing event so they read as a pair in markup. Nothing about the combo box, the menu or the exposed inner controls changes. Defaults also stay as they are: MenuIsEnabled stays false until set, and ComboMinWidth still falls back to 50.

@@ -3,10 +3,12 @@
  * configures through styled properties. The parent can set or bind item sources, the combo
  * selection, the item template, the menu's enabled flag, the combo's minimum width and an unsaved
  * flag. A tap on the element becomes the ButtonChangedClick routed event, which bubbles up through
- * ancestor controls. Named inner controls are also exposed for direct access from code.
+ * ancestor controls, and then runs a bindable command with an optional parameter unless a handler
+ * marked the event as handled. Named inner controls are also exposed for direct access from code.
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -54,6 +56,21 @@
     public static readonly StyledProperty<bool> ShowUnsavedProperty =
         AvaloniaProperty.Register<MapEditorMenuControl, bool>(nameof(ShowUnsaved));
 
+    // --- Command properties ---
+
+    /// <summary>
+    /// Executed on a tap after the ButtonChangedClick event has been raised, unless a handler marks
+    /// the event as handled. No command is set by default.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> ButtonChangedCommandProperty =
+        AvaloniaProperty.Register<MapEditorMenuControl, ICommand?>(nameof(ButtonChangedCommand));
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute of ButtonChangedCommand.
+    /// </summary>
+    public static readonly StyledProperty<object?> ButtonChangedCommandParameterProperty =
+        AvaloniaProperty.Register<MapEditorMenuControl, object?>(nameof(ButtonChangedCommandParameter));
+
     // --- Events ---
 
     public static readonly RoutedEvent<RoutedEventArgs> ButtonChangedClickEvent =
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// Handlers are stored through the routed event system, so subscribing with += and calling
-    /// AddHandler with ButtonChangedClickEvent reach the same handler list.
+    /// AddHandler with ButtonChangedClickEvent reach the same handler list. Setting Handled in a
+    /// handler also stops ButtonChangedCommand from running for that tap.
     /// </summary>
     public event EventHandler<RoutedEventArgs> ButtonChangedClick
     {
@@ -128,12 +146,33 @@
         set => SetValue(ShowUnsavedProperty, value);
     }
 
+    public ICommand? ButtonChangedCommand
+    {
+        get => GetValue(ButtonChangedCommandProperty);
+        set => SetValue(ButtonChangedCommandProperty, value);
+    }
+
+    public object? ButtonChangedCommandParameter
+    {
+        get => GetValue(ButtonChangedCommandParameterProperty);
+        set => SetValue(ButtonChangedCommandParameterProperty, value);
+    }
+
     /// <summary>
-    /// Turns a tap gesture into the control's own ButtonChangedClick event, so listeners do not
-    /// need to handle taps themselves.
+    /// Turns a tap gesture into the control's own ButtonChangedClick event and then, unless a
+    /// handler marked the event as handled, runs ButtonChangedCommand when it can execute, so
+    /// listeners do not need to handle taps themselves.
     /// </summary>
     private void ButtonChanged_Tapped(object? sender, TappedEventArgs e)
     {
-        RaiseEvent(new RoutedEventArgs(ButtonChangedClickEvent));
+        var args = new RoutedEventArgs(ButtonChangedClickEvent);
+        RaiseEvent(args);
+        if (args.Handled)
+            return;
+
+        var command = ButtonChangedCommand;
+        var parameter = ButtonChangedCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
